Creating a template can be reported as failed even though the template is in the model. Closing the creating dialog happens after the model change is committed, but an error there gives the same failure result as an error before anything was saved. The user is told that creation failed, and a second try runs into the template that already exists.

The result should say whether the template was created. If only the dialog could not be closed, report success with the template's name, and use the title to say what went wrong. Failures up to the commit, and ordinary successes, should read as they do today.

The command commits its transaction and then carries on inside the same try. It sets `CreatedDocument` on the modal, calls `CloseDialog`, and only after that fills in a successful response. The catch below treats every exception alike: `IsSuccess` is false, `Message` is the exception text and `Title` is `EX_MESSAGE_035`. So the try covers two very different periods, one where nothing has been saved and one where the template is already part of the model.

The cause is that the success fields are assigned at the very end, after the dialog step, while the fact they describe is settled at `transaction.Commit()`. Between those two points an exception makes the response untrue. The dialog step is the one call there that reaches into the host's user interface, so it is the likeliest thing to fail for reasons that have nothing to do with the template.

Take a message with `TemplateName` "Orders" and `UseAsMappingSource` false, a modal as the second argument, and suppose `CloseDialog` throws with the text "The dialog is not open". Today the transaction has committed, so Orders exists, yet the response has `IsSuccess` false, that text as its message, the error title and no `Data`. The user is then probably still looking at the open dialog, presses the button again, and is stopped because the name is taken. Both answers together make no sense to someone who was just told that nothing was created.

With the new shape, the same input gives `IsSuccess` true, `Message` "DocumentCreator", `Data` "Orders", and a `Title` reading "The template was created, but its dialog could not be closed: The dialog is not open". The response now matches the model, and the cause of the trouble is still carried along rather than swallowed.

For the ordinary case nothing moves. With the same message and a dialog that closes normally, the response has `IsSuccess` true, "DocumentCreator" as the message and "Orders" as the data both before and after, and `Title` is left unassigned. The page that posts this command sends exactly such a message, so that path has to stay as it is.

I want the boundary to be visible in the structure, so the try ends with the transaction and the catch returns its failure JSON directly. Everything below the catch then runs only for a committed template. That requires `template` to be declared before the try. The compiler helps here: because the catch always returns, it accepts `template` as assigned afterwards, and it would complain if someone later let the catch fall through.

One alternative is to keep the single try and have the catch ask whether the commit has happened, through a flag or a null check on `template`. A null check would be wrong, because `template` is assigned from `model.Create` well before the commit, so a failure while adding it to the folder would look like success. A flag would work, but it leaves one catch with two meanings, which is the confusion I am trying to remove.

Another alternative is to close the modal before committing, so that a dialog failure leaves the model untouched. That turns the problem round instead of solving it: the modal would hand over a template that is not yet committed, and if the commit then failed the dialog would already be gone with a reference to something that does not exist. Committing first and handing over second is the right order, and I keep it.

The handing over goes into a small method of its own with its own catch. It sets `CreatedDocument`, then closes the dialog, and returns null or the text of whatever stopped it. The assignment stays first for the reason it has now, that the modal should hold the new template once it closes. It also matters in the failing case: if the user closes the window by hand, the template is already on the modal, so whoever opened it can probably still pick it up.

For telling the user, I considered a message box. If the dialog service has just failed, though, the message box service may well fail for the same reason, and an exception there would leave the command without any JSON at all. The response is the safer carrier. `Message` stays the command code, since the page probably relies on it to recognise the answer, and `Title` is free on a success. Whether the page displays a title alongside a success still has to be checked; if it does not, the result is at least correct and the text is there to use.

The rule that the second argument is optional stays. When it is something other than a `CreateDocumentModal`, the dialog step is skipped and the result is a plain success. Reading `args[1]` below the try is safe, because control only gets there after the argument count has been checked inside it. The pattern match also copes with null, which simply counts as no modal.

Failures up to and including the commit keep their present form. An exception while creating, naming or adding the template, or from `Commit` itself, still reaches the same catch and gets the same three fields. Disposing the transaction also stays inside the try, so an error raised there is still reported as a failure even if the commit went through. I leave that alone, since a transaction that cannot be disposed cleanly is not something I would call a success. The read of `template.Name` moves below the catch, and I accept that, because it only returns a value assigned a moment earlier.

The comments need attention as well. The opening description says that every outcome is JSON apart from the empty argument list, which remains the intent, but it should also state that the commit decides between success and failure. The class summary says that on success the modal closes, which is no longer the whole truth, so it gets a sentence about a modal that does not close. The note on the optional argument moves with the code it explains.

A test should pin down the boundary from both sides. With a dialog service that throws on `CloseDialog`, the response must be a success with the name as data and a title ending in the thrown text, the template must be in the folder, and the modal's `CreatedDocument` must be that template. With a folder whose `AddDocument` throws, the response must still be a failure with `EX_MESSAGE_035` as title, and `CloseDialog` must never be called. A third case with a null second argument should give a success with no title, so that the optional modal is not lost in the rearrangement.

@@ -2,8 +2,10 @@
  * Creates a new template document from the JSON message in the folder passed as the third
  * argument. The steps run in order: check the arguments, deserialise the TemplateDto, validate the
  * name, reject a duplicate, create and add the template inside one model transaction, then close
- * the creating modal if it is the second argument. Every outcome is returned as JSON except a null
- * or empty argument list, which throws before the try.
+ * the creating modal if it is the second argument. The commit decides the result: an error up to
+ * it is a failure, while a modal that cannot be closed after it leaves a success whose Title says
+ * so. Every outcome is returned as JSON except a null or empty argument list, which throws before
+ * the try.
  */
 using System;
 using System.Text.Json;
@@ -25,10 +27,14 @@
     /// <summary>
     /// Creates the template chosen in the new-document modal: the message is a template with its
     /// TemplateName (the document name) and UseAsMappingSource (the chosen flow). On success the
-    /// modal closes and hands the new template to the caller.
+    /// modal closes and hands the new template to the caller. A modal that cannot be closed does not
+    /// turn the result into a failure, because the template is in the model by then.
     /// </summary>
     internal class DocumentCreator : ICommandExecutor
     {
+        // Start of the Title of a success whose modal stayed open; the exception text follows it.
+        private const string ModalNotClosedText = "The template was created, but its dialog could not be closed: ";
+
         private readonly string jsonString;
 
         private DocumentCreator()
@@ -50,6 +56,8 @@
             }
 
             var response = new PostMessageCommandResponse();
+            // Declared before the try because the steps after it work on the committed template.
+            ITemplate template;
             try
             {
                 // With fewer than three arguments, or with anything other than an IFolderBase in
@@ -92,9 +100,9 @@
                     return JsonUtils.GetJson(response);
                 }
 
-                ITemplate template;
                 // Creating, naming, flagging and adding the template share one transaction; if a
                 // step throws, Commit is not reached and the transaction is disposed uncommitted.
+                // This is the last step whose error makes the command a failure.
                 using (ITransaction transaction = model.StartTransaction("Transaction Create Document started"))
                 {
                     template = model.Create<ITemplate>();
@@ -103,20 +111,6 @@
                     folderBase.AddDocument(template);
                     transaction.Commit();
                 }
-
-                // args[1] is optional: when it is not a CreateDocumentModal the template is still
-                // created and only the dialog step is skipped. CreatedDocument is set before
-                // CloseDialog so the modal holds the new template once it closes.
-                if (args[1] is CreateDocumentModal modal)
-                {
-                    modal.CreatedDocument = template;
-                    StudioProUiServices.DialogService.CloseDialog(modal);
-                }
-
-                response.IsSuccess = true;
-                response.Message = CommandCode.DocumentCreator.ToString();
-                // Data holds the new template's name as assigned from the DTO.
-                response.Data = template.Name;
             }
             catch (Exception ex)
             {
@@ -124,9 +118,55 @@
                 response.IsSuccess = false;
                 response.Message = commandExecutionException.Message;
                 response.Title = MxExceptionConstants.EX_MESSAGE_035;
+                return JsonUtils.GetJson(response);
             }
 
+            // args[1] is optional: when it is not a CreateDocumentModal the template is still
+            // created and only the dialog step is skipped. The try has checked the argument count.
+            string closeError = null;
+            if (args[1] is CreateDocumentModal modal)
+            {
+                closeError = HandOver(modal, template);
+            }
+
+            ReportCreated(response, template, closeError);
             return JsonUtils.GetJson(response);
+        }
+
+        /// <summary>
+        /// Gives the committed template to the modal and closes it. Returns null when the modal
+        /// closed, otherwise the text of the exception that prevented it.
+        /// </summary>
+        private static string HandOver(CreateDocumentModal modal, ITemplate template)
+        {
+            try
+            {
+                // CreatedDocument is set before CloseDialog so the modal holds the new template
+                // once it closes, even if the user has to close it.
+                modal.CreatedDocument = template;
+                StudioProUiServices.DialogService.CloseDialog(modal);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Fills the response for a template that is in the model. The Title is set only when the
+        /// modal could not be closed.
+        /// </summary>
+        private static void ReportCreated(PostMessageCommandResponse response, ITemplate template, string closeError)
+        {
+            response.IsSuccess = true;
+            response.Message = CommandCode.DocumentCreator.ToString();
+            // Data holds the new template's name as assigned from the DTO.
+            response.Data = template.Name;
+            if (closeError != null)
+            {
+                response.Title = ModalNotClosedText + closeError;
+            }
         }
     }
 }
